dim3 can be turned into text, since ToString prints "x,y,z", but nothing turns that text back into a dim3. Launch parameters are already written out as these strings, and anyone who wants to take a grid or block shape from a log line, a config value or a command-line argument has to split and convert it by hand. Reading it back should follow the same shorthand as the constructors, where omitted trailing dimensions become 1. Bad input, such as too many parts or non-numeric parts, should fail with a clear error instead of giving a wrong extent.

The struct stands in for the CUDA runtime dim3 and has three constructors. dim3(x) fills y and z with 1, dim3(x, y) fills z with 1, and dim3(x, y, z) takes all three. ToString formats the fields with "%d,%d,%d" in x, y, z order, so dim3(4,2,1) prints 4,2,1. That text is already used as a human-facing representation: the launch parameter code adds gridDim.ToString() and blockDim.ToString() to its output lines. The conversion only goes one way, though. Nothing in the type reads such a string back, so every caller that wants a dim3 from text has to write its own splitting and integer conversion. Each of those copies has to decide separately how to handle missing dimensions and what to do with junk.

What I want is a static Parse on dim3 itself, next to the constructors, because the rules it must follow belong to this type. It should accept one, two or three comma-separated integers and apply the same defaulting the constructors apply. "256" should give 256 x 1 x 1 with Size 256, and "16,8" should give 16 x 8 x 1 with Size 128, matching dim3(256) and dim3(16, 8). A full "4,2,1" should give back exactly the value whose ToString produced it, so dim3.Parse(d.ToString()) equals d under the existing Equals, which compares x, then y, then z.

For the implementation I split on ',' and reject more than three parts with a FormatException. I start from an array holding 1, 1, 1 and overwrite as many slots as there are parts. The result then goes through the three-argument constructor. Seeding with 1 is the simplest way to mirror the one- and two-argument constructors without branching three ways on the part count. Each part goes through int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That means surrounding whitespace is tolerated ("16, 8" works), a leading minus is accepted, and the result does not depend on the thread culture. The last point matters because the "%d" formatting on the ToString side is culture-independent, and the reader should be too. That needs System.Globalization, which the file does not import yet.

I considered a TryParse alongside Parse. I am not adding one. The request is for a clear failure on bad input, and Parse already gives that through the standard exception types. I also do not want to validate the values beyond their being integers. The constructors accept zero and negative numbers without complaint, and ToString prints them, so a zero or negative extent must survive a round trip. "0" parses to dim3(0,1,1) with Size 0, which matches the dim3(0) values the launch parameter code creates for automatic sizing. Rejecting them would make Parse stricter than the type.

The edge cases fall out of the framework calls. A null string gets an ArgumentNullException up front rather than a null reference from Split. An empty string splits into one empty part, and int.Parse rejects that with a FormatException. An empty middle part, as in "4,,1", fails the same way, and so does a trailing comma, as in "4,2,". "1,2,3,4" is caught by the part-count check before any number is read. A value past int range raises OverflowException, and that is right: there is no honest int extent to return.

Nothing else on the type changes. Equality, ordering, hashing, Size and the ToString output stay as they are. The header comment should mention that Parse reads the comma-separated text back. The comment inside ToString should note the round trip, so the two stay in step if the format ever changes.

A test should pin down several things. Parse of ToString must equal the original for a full three-part extent, and for one with negative values. "256" and "16,8" must produce 256,1,1 and 16,8,1 with the Size values above. Spaces around the numbers must be accepted. An empty string, "4,,1" and a four-part string must each throw FormatException, and null must throw ArgumentNullException.

Today, feeding "16,8" to anything on dim3 is impossible; there is no entry point that takes a string at all. With Parse, "16,8" yields x = 16, y = 8, z = 1. Its ToString is then "16,8,1", and parsing that again gives an equal value, so the short form and the printed form agree.

@@ -3,12 +3,14 @@
  * filling any omitted trailing dimension with 1. Equality, ordering and hashing all read the
  * fields in the same x, y, z sequence, so equal extents compare as 0 and share a hash. Size gives
  * the total element count as the product of the three fields. ToString prints the three values
- * separated by commas.
+ * separated by commas, and Parse reads that text back, again filling omitted trailing dimensions
+ * with 1.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Alea
 {
@@ -49,6 +51,34 @@
             this.z = z;
         }
 
+        /// <summary>
+        /// Reads the text produced by ToString back into a dim3. One, two or three comma-separated
+        /// integers are accepted, and omitted trailing dimensions become 1 as in the constructors,
+        /// so "256" gives 256 x 1 x 1 and "16,8" gives 16 x 8 x 1. Values are read with the
+        /// invariant culture; surrounding whitespace and a leading sign are allowed.
+        /// </summary>
+        public static dim3 Parse(string s)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException(nameof(s));
+            }
+
+            var parts = s.Split(',');
+            if (parts.Length > 3)
+            {
+                throw new FormatException("dim3 expects at most three comma-separated values.");
+            }
+
+            var values = new int[] { 1, 1, 1 };
+            for (var i = 0; i < parts.Length; i++)
+            {
+                values[i] = int.Parse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            return new dim3(values[0], values[1], values[2]);
+        }
+
         public int x;
         public int y;
         public int z;
@@ -163,6 +193,7 @@
         public override string ToString()
         {
             // Applies %d three times in x, y, z order, so dim3(4,2,1) prints 4,2,1.
+            // Parse reads this text back, so dim3.Parse(d.ToString()) equals d.
             return PrintfModule
                     .PrintFormatToStringThen<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>
                         (FSharpFunc<string, string>.FromConverter(s => s), new PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>, Unit, string, string, Tuple<int, int, int>>("%d,%d,%d"))
